The collection page can pick out the data tables that belong to a settings node, but its view model keeps none of them. Selecting a node only changes the node and one visibility flag, so every page must fetch the group itself, remember which table is showing and work out whether there is another one. We want the view model to hold the selected node's tables, including those of its child nodes, with a current table and bindable previous and next actions. Choosing a node starts at its first table; supplying reloaded tables keeps the user's place where possible. Pages that supply no tables keep working as today.

The view model already has the two halves of this feature, but nothing joins them. AchieveItems gathers the tables of a node, and as the header says it walks the Child chain and appends each child's matches after the parent's. The SelectedSettingItem2 setter knows when the node changes. What it does with that today ends at the visibility flag, whose last branch sets SelectedSettingItem2Visible to Collapsed. The group of tables is never stored or announced.

That leaves a page with bookkeeping that belongs here. It has to call AchieveItems after every selection, keep the array somewhere, keep a position in it, and decide when a button for the next table should be enabled. Since a parent and its children are flattened into one array, a group of several tables is an ordinary case, so stepping through it is something the page probably needs as soon as nodes have children.

I need a source for the tables first. AchieveItems takes the list as an argument because the view model does not own one. I add a CollectionTables property that the page assigns, and leave the signature and result of AchieveItems alone, since other code probably calls it directly. With both the list and the node on the view model, the group can be derived whenever either one changes.

From that I expose three things: SelectedSettingItem2Tables, the group; SelectedSettingItem2TableIndex, the position in it; and SelectedSettingItem2Table, the table at that position or null. I follow the naming of SelectedSettingItem2Visible, because these values hang off the same node, and the long prefix also makes a clash with a member of the base class unlikely.

I considered storing the current table and finding its position by searching the array. An index is simpler. It binds directly to the SelectedIndex of a list control, the two commands reduce to one step down or up, and after a reload the old DataTable instances are probably gone, so a stored reference would match nothing while a position still means something to the user.

SelectedJTable looks like a candidate for holding the current item, but it is typed as JTable, not DataTable. Converting one to the other is not something this class does, and existing pages may assign it for their own purposes. I leave it untouched and let the page react to SelectedSettingItem2Table.

Take a node with two matching tables whose child has one. Under the present lines, assigning it to SelectedSettingItem2 ends once the visibility is set, and the page learns nothing about three tables. Under the new lines, with CollectionTables supplied, SelectedSettingItem2Tables has length 3 with the parent's tables first, the index is 0, the previous command is disabled because 0 is not greater than 0, and the next command is enabled because 0 is less than 2. Two steps forward bring the index to 2, where next becomes disabled.

Now suppose the page reloads its data while the index is 2. If the new list still yields three tables, the index stays 2. If it yields only two, the index is brought back to 1, the last one. If it yields none, the index becomes -1 and the current table is null. Choosing a node always asks for position 0, because a position in the previous node's group says nothing about the new one.

The order inside the refresh matters. A list control bound to the tables probably drops its selection when its items change and writes -1 back through a two-way binding. The wanted index is a parameter of the refresh, so that write cannot lose it, and the index is assigned after the tables are announced. I also set the field to -1 before that announcement, so nobody reading the current table in between can index past the end of a shorter array.

The index setter is public because a list control has to write to it. Any value outside the group becomes -1 instead of being stored, which keeps the getter of the current table safe. From -1 with a non-empty group the next command is still enabled and leads to 0, so clearing the selection in a list does not leave the user stuck.

Pages that never assign CollectionTables must see no difference in what they already use. For them the refresh passes a null list to AchieveItems, and I treat a null result as an empty group, so the visible effect is some additional notifications for the new properties. The node and its visibility flag are handled before the refresh runs, exactly as they are now. A null node skips the call to AchieveItems altogether, since its Child could not be read.

The commands are built in the constructor with RelayCommand from the toolkit the class already uses for CommandStringArg. The index setter calls RaiseCanExecuteChanged on both, so the buttons follow every change of position, whether it comes from a command, a list or a reload. The constructor comment says that no other state is set up there; that stops being true, so it changes along with the header comment.

One limit is worth stating. Adding tables to the same list instance in place does not refresh the group, because only the assignment is observed. Assigning the list again is enough, and the summary of CollectionTables says so. I prefer that to an observable collection, which would force a different parameter type on AchieveItems or a copy at each call. How Achieve behaves on a table without rows still has to be checked, because such an error would now surface from the setters once tables are supplied.

Tests should pin down the three-table example, including the parent-first order and the enabled state of both commands at each end. They should also cover a reload that keeps the position, one that shortens the group to two, and one that empties it. A null node, an index of 5 in a group of three, and a view model without any tables complete the set; in the last case the visibility must follow the node as it does today.

@@ -3,7 +3,9 @@
  * collection page built on JTableViewModelBase. AchieveItems filters a table list on name,
  * zxxcfxxlb and reserved, then walks the node's Child chain and appends each child's matches after
  * the parent's. The SelectedSettingItem2 setter also drives SelectedSettingItem2Visible, so
- * setting the node is enough to update both bound values.
+ * setting the node is enough to update both bound values. Once a page has assigned CollectionTables,
+ * the view model also holds the selected node's group of tables and the position of the current one,
+ * which CommandPreviousTable and CommandNextTable move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,24 @@
             set { _CommandStringArg = value; }
         }
 
+        private RelayCommand _CommandPreviousTable;
+        /// <summary>
+        /// 切换到上一个表格
+        /// </summary>
+        public RelayCommand CommandPreviousTable
+        {
+            get { return _CommandPreviousTable; }
+        }
+
+        private RelayCommand _CommandNextTable;
+        /// <summary>
+        /// 切换到下一个表格
+        /// </summary>
+        public RelayCommand CommandNextTable
+        {
+            get { return _CommandNextTable; }
+        }
+
         private JTable _SelectedJTable;
         /// <summary>
         /// 选择的JTable
@@ -77,6 +97,8 @@
                 {
                     SelectedSettingItem2Visible = Visibility.Collapsed;
                 }
+                // Another node means another group, so start at its first table.
+                RefreshSelectedSettingItem2Tables(0);
             }
         }
 
@@ -94,6 +116,60 @@
             }
         }
 
+        private List<DataTable> _CollectionTables;
+        /// <summary>
+        /// 页面的全部表格。重新赋值后刷新当前节点的表格组，并尽量保留当前位置；直接修改列表内容不会刷新
+        /// </summary>
+        public List<DataTable> CollectionTables
+        {
+            get { return _CollectionTables; }
+            set
+            {
+                _CollectionTables = value;
+                Notify("CollectionTables");
+                RefreshSelectedSettingItem2Tables(_SelectedSettingItem2TableIndex);
+            }
+        }
+
+        private DataTable[] _SelectedSettingItem2Tables = new DataTable[0];
+        /// <summary>
+        /// 选择的配置节点及其子节点的表格，没有时为空数组
+        /// </summary>
+        public DataTable[] SelectedSettingItem2Tables
+        {
+            get { return _SelectedSettingItem2Tables; }
+        }
+
+        private int _SelectedSettingItem2TableIndex = -1;
+        /// <summary>
+        /// 当前表格在表格组中的位置，没有时为-1
+        /// </summary>
+        public int SelectedSettingItem2TableIndex
+        {
+            get { return _SelectedSettingItem2TableIndex; }
+            set
+            {
+                // Anything outside the group counts as no current table.
+                bool inRange = value >= 0 && value < _SelectedSettingItem2Tables.Length;
+                _SelectedSettingItem2TableIndex = inRange ? value : -1;
+                Notify("SelectedSettingItem2TableIndex");
+                Notify("SelectedSettingItem2Table");
+                _CommandPreviousTable.RaiseCanExecuteChanged();
+                _CommandNextTable.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前表格，没有时为null
+        /// </summary>
+        public DataTable SelectedSettingItem2Table
+        {
+            get
+            {
+                return _SelectedSettingItem2TableIndex < 0 ? null : _SelectedSettingItem2Tables[_SelectedSettingItem2TableIndex];
+            }
+        }
+
         private string _TipContent;
         /// <summary>
         /// 加载遮罩层的提示文字
@@ -116,11 +192,17 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// The panel goes straight to JTableViewModelBase; no other state is set up here.
+        /// The panel goes straight to JTableViewModelBase; only the two commands that step through
+        /// the selected node's tables are set up here.
         /// </summary>
         public JTableCollectionViewModel(Panel jTableOuter)
             : base(jTableOuter)
-        { }
+        {
+            _CommandPreviousTable = new RelayCommand(() => SelectedSettingItem2TableIndex--,
+                () => SelectedSettingItem2TableIndex > 0);
+            _CommandNextTable = new RelayCommand(() => SelectedSettingItem2TableIndex++,
+                () => SelectedSettingItem2TableIndex < SelectedSettingItem2Tables.Length - 1);
+        }
 
         #endregion
 
@@ -153,5 +235,31 @@
             return list.ToArray();
         }
         #endregion
+
+        #region 刷新选择节点的表格组
+        /// <summary>
+        /// 重新查找选择节点的表格，并定位到指定位置
+        /// </summary>
+        /// <param name="index">超出范围时取最近的表格</param>
+        private void RefreshSelectedSettingItem2Tables(int index)
+        {
+            DataTable[] tables = null;
+            if (_SelectedSettingItem2 != null)
+            {
+                tables = AchieveItems(_CollectionTables, _SelectedSettingItem2);
+            }
+            _SelectedSettingItem2Tables = tables ?? new DataTable[0];
+            // The old position may lie outside the new group, so drop it before anyone is notified.
+            _SelectedSettingItem2TableIndex = -1;
+            Notify("SelectedSettingItem2Tables");
+
+            int last = _SelectedSettingItem2Tables.Length - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            SelectedSettingItem2TableIndex = index > last ? last : index;
+        }
+        #endregion
     }
 }
